The x-axis runs out of sensible tick spacings on long ranges. Time candidates stop at 30 days and jump there straight from 5 days, so a two-month recording is either crowded or nearly bare, and a multi-year one is always crowded. Distance stops at 100000 axis units. Between 8 hours and a day the only choice is 56600 seconds, which is no round time.

Please give long ranges usable spacings: half a day, a true 16 hours in place of 56600, weeks, months up to a year, and distances up to 1000000. All other existing spacings should stay available.

The time candidates thin out just where long recordings need them. After 28800 seconds comes 56600, then 86400, 172800 and 432000, and then 2592000 closes the list. In days, the tail reads one, two, five, thirty. The last step is a factor of six, while the steps just before it are around two. On the distance side the list steps through 25000 and 50000 and ends at 100000, so anything much longer has no coarser spacing to move to.

The value 56600 is a separate flaw in the same stretch. It is 15 hours, 43 minutes and 20 seconds, which fits no clock. Ticks counted from midnight fall at 15:43:20 and then at 07:26:40 the next day. It is almost certainly a slip for 57600, which is 16 hours and puts the same ticks at 16:00 and 08:00, with the third one back on midnight. I correct it here because a usable set of long spacings cannot contain it, and because it is the one existing value that disappears.

Two ranges show the gap. A 60-day recording is 5184000 seconds. Today 432000 gives 12 steps and 2592000 gives 2, with nothing in between. With 7 and 14 days available, the same range can also have about 8.6 or 4.3 steps. A recording of 3650 days gets about 122 steps from the coarsest candidate today, while a 365-day spacing gives exactly 10. For distance, a range of 3000000 units has 30 steps at best now, and with 500000 and 1000000 on offer it can have 6 or 3.

Half a day deserves its own entry. It is the natural division for a recording of several days, and the step from 8 hours to the next candidate is otherwise a doubling. I keep 16 hours beside it, so ranges that land on 56600 today still find a spacing of nearly the same size. Past five days I choose 7, 14, 30, 60, 90, 180 and 365 days. They are fixed lengths, not calendar months or years, because a candidate is a plain number of seconds. A 365-day tick therefore drifts by a day across a leap year, which I accept at that scale.

A slip like 56600 survives because long values in raw seconds are hard to check by eye. I therefore write the entries from two hours upwards as whole multiples of two private constants, one for an hour and one for a day. The multipliers are whole decimals, so the products carry no fractional digits and 4 times 3600 is the same 14400 in value and in formatting. That is also why 5400 stays a literal: 1.5 times 3600 would equal it but would print as 5400.0, and a label made straight from the value could show the difference.

I considered computing spacings beyond the end of each list, for instance by doubling the last one. That would need a new member and a change in whoever picks the spacing. XAxisIntervalAndSpacing creates this class without arguments and loops over both lists with foreach, so longer lists reach it with no change in how it is called. Doubling would also give odd time spacings, since 30 days leads to 60, 120 and 240 and never to a year.

The order matters, because that loop probably takes the first candidate that leaves enough room between ticks. Every new value sits in its ascending place, so such a loop meets the finer choices first. Some ranges will then show different ticks from today: a minimum spacing of 40000 seconds leads to 43200 instead of 56600, and one of 500000 leads to a week instead of 30 days. That is the wanted effect. What still has to be checked is whether the tick labels have room for seven-digit distances and for times of many days.

A test should pin that both lists are strictly ascending, that 56600 is gone, and that 43200, 57600, 604800 and 31536000 are present in the time list. It should also check that the older long values, 7200, 14400, 28800, 86400, 172800, 432000 and 2592000, remain with their exact values, and that the distance list still contains 100000 and ends at 1000000. The ascending check is the most useful of these, since it guards any later insertion as well.

@@ -4,11 +4,18 @@
 {
     /// <summary>
     /// Candidate tick spacings in ascending order: time in seconds, distance in the axis unit.
+    /// The coarsest candidates are 365 days for time and 1000000 axis units for distance, so that
+    /// recordings over months or years and very long distances still get a readable number of ticks.
     /// </summary>
     internal sealed class AxisIntervals
     {
         public readonly List<decimal> AllowedDistanceIntervals;
         public readonly List<decimal> AllowedTimeIntervals;
+
+        // Units for the long time intervals, so that each entry reads as a number of hours or days.
+        // Use whole multipliers only: a fractional one would leave trailing zeros in the product.
+        private const decimal SecondsPerHour = 3600m;
+        private const decimal SecondsPerDay = 24m * SecondsPerHour;
 
         public AxisIntervals()
         {
@@ -49,14 +56,22 @@
                 1800m, //30 minutes
                 3600m, //1 hour
                 5400m,
-                7200m,
-                14400m,
-                28800m,
-                56600m,
-                86400m,
-                172800m,
-                432000m,
-                2592000m
+                2m * SecondsPerHour,
+                4m * SecondsPerHour,
+                8m * SecondsPerHour,
+                12m * SecondsPerHour,
+                16m * SecondsPerHour,
+                // Whole days from here on, so that all ticks fall on the same time of day.
+                SecondsPerDay,
+                2m * SecondsPerDay,
+                5m * SecondsPerDay,
+                7m * SecondsPerDay,   //1 week
+                14m * SecondsPerDay,  //2 weeks
+                30m * SecondsPerDay,  //about 1 month
+                60m * SecondsPerDay,
+                90m * SecondsPerDay,  //about a quarter
+                180m * SecondsPerDay,
+                365m * SecondsPerDay  //1 year, leap days ignored
             };
 
             this.AllowedDistanceIntervals = new List<decimal>
@@ -96,7 +111,10 @@
                 10000m,
                 25000m,
                 50000m,
-                100000
+                100000m,
+                250000m,
+                500000m,
+                1000000m
             };
         }
     }
